Save slots can be loaded from PlayerPrefs, but nothing can store them back. Once a map is cleared, a tower or weapon unlocked or an area bought, there is no way to keep that progress, and the next load falls back to new-game defaults. The data class needs a way to save a whole slot under the same keys and in the same comma-separated form that loading already expects, so that a save followed by a load gives back the same lists. Nothing about how slots are loaded today should change.

The class advertises itself as the home of the rate flag, the kill count and the save slots in PlayerPrefs. The rate flag and the kill count each have a read and a write. The slot data has only ReadSlotData. It builds a Middle.Slot from four keys prefixed with the slot number: map status, tower unlock, weapon unlock and maps bought. Each of them goes through ReadList, which either splits a saved comma-separated string into ints or, when the key is missing, makes a default list. So the format is fully defined here, but only one direction of it exists.

The gap is a write that mirrors the read. I want a public WriteSlotData that takes a Middle.Slot and stores its four lists under the exact keys ReadSlotData reads. It uses data.Id as the slot number, so "slot + DataDelivery.KeyMapStatus" and the other keys come out identical on both sides. A private WriteList sits next to ReadList and turns a List<int> into the comma-separated string that ReadList splits.

Putting the string building in one helper, and not repeating it four times, keeps the format in one place beside its parser. That makes it much harder for the two sides to drift apart. The per-list conversion stays in WriteSlotData because each list has its own element type. Map status values are cast back to int with (int)status, which is the reverse of the (MapStatus)value cast in the read. The tower and weapon flags become 1 for true and 0 for false, because the read turns them into bools with value == 1. The maps-bought list is already a List<int> and goes straight to WriteList.

I considered storing each list under its own key per entry, or writing with a different separator. Either would be an invention of a new stored format that the existing read cannot parse. The point is to match what ReadList already accepts, so the output is plain ints joined by ',' with no trailing comma. ReadList skips empty pieces anyway, but I would rather not rely on that.

Edge cases. An empty list, which is the usual case for mapsIdUnlockBuyMoney on a fresh slot, is written as an empty string. The key then exists, so ReadList takes the saved branch. Split yields one empty piece, the Length check drops it, and the read gives an empty list again, which matches what the default branch gives for count 0. Negative values matter too, because the closed map status is -1 in the defaults. StringBuilder.Append(int) and int.Parse both use the current culture, so they stay symmetric, and "-1" round-trips. I keep that symmetry and do not switch only one side to the invariant culture.

Here is an example with ten towers. With no saved tower key, the read gives ReadList(key, 10, 8, 1, 0), which is 1,1,1,1,1,1,1,1,0,0, so towers 0-7 are unlocked and 8-9 locked. If the game then unlocks tower 8 and calls WriteSlotData on the slot, the string stored under "0" + KeyTowerUnlock is "1,1,1,1,1,1,1,1,1,0". The next ReadSlotData(0) parses that into ten ints and so ten bools, with the first nine true.

A second example uses three maps. The default read gives ReadList(key, 3, 1, 0, -1), which is 0,-1,-1: the first map open with no stars and the others closed. A slot whose map statuses are (MapStatus)3, (MapStatus)0 and (MapStatus)-1 is stored as "3,0,-1". It reads back as those same three statuses. Today neither string can be produced at all, so after any progress the read would still give 0,-1,-1.

After the four SetString calls I call PlayerPrefs.Save(). Unity otherwise flushes only on a clean quit, and on mobile the app is often killed instead. A save whose purpose is to keep progress should not depend on that. The write does not touch Middle.Config.Instance.IsReadedSlotData or MiddleDelivery. Saving a slot does not change which slot is current, and reading stays the only step that sets the game value.

Nothing existing changes. The callers that read the slot with ReadSlotData(0), including the world map and the tests, go through the same code and get the same defaults when nothing is saved. The rate and kill-count methods are untouched. The only new import is System.Text for StringBuilder, which is part of the standard library.

For comments, the class summary should say that slots are both read and saved. The ReadSlotData summary and the ReadList summary should point out that WriteSlotData and WriteList produce the format they read, so a later reader sees the pairing. A test should pin the round trip: write a slot with mixed tower flags, a negative map status and an empty bought list, then read slot 0 and compare every list element by element. A second check should confirm that ReadSlotData(0) with no keys saved still yields the defaults it yields now. The tests already drive ReadSlotData(0), so a write-then-read case fits next to them, though PlayerPrefs probably has to be cleared between cases.

Finally, writing is complete per slot. All four keys are always written together, so a slot is never half saved, with some lists from the write and others from the defaults.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Data
 {
     /// <summary>
-    /// The rate flag, the kill count and the save slots in PlayerPrefs.
+    /// The rate flag, the kill count and the save slots in PlayerPrefs, each both read and saved.
     /// </summary>
     public class ReadWriteData
     {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Reads the slot's lists, each falling back to a new game's when never saved: first map
         /// open with no stars and the rest locked, towers 0-7 and weapon 0 unlocked, no area
-        /// bought. The slot then becomes the game's current one.
+        /// bought. The slot then becomes the game's current one. WriteSlotData saves the lists
+        /// under the same keys and in the form read here.
         /// </summary>
         public void ReadSlotData(int slot)
         {
@@ -73,8 +75,36 @@
         }
 
         /// <summary>
+        /// Saves the slot's lists under the keys ReadSlotData reads, so that a later read of the
+        /// same slot gives them back in the same order. The current slot is left as it is.
+        /// </summary>
+        public void WriteSlotData(Middle.Slot data)
+        {
+            int slot = data.Id;
+
+            List<int> mapValues = new List<int>();
+            foreach (MapStatus status in data.mapStatus)
+                mapValues.Add((int)status);
+            WriteList(slot + DataDelivery.KeyMapStatus, mapValues);
+
+            List<int> towerValues = new List<int>();
+            foreach (bool unlocked in data.towerLockStatus)
+                towerValues.Add(unlocked ? 1 : 0);
+            WriteList(slot + DataDelivery.KeyTowerUnlock, towerValues);
+
+            List<int> weaponValues = new List<int>();
+            foreach (bool unlocked in data.weaponUnlockStatus)
+                weaponValues.Add(unlocked ? 1 : 0);
+            WriteList(slot + DataDelivery.KeyWeaponUnlock, weaponValues);
+
+            WriteList(slot + DataDelivery.KeyMapsBought, data.mapsIdUnlockBuyMoney);
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// The saved comma-separated list, or, when none is saved, count entries: the first
-        /// openCount of them open, the rest closed.
+        /// openCount of them open, the rest closed. WriteList saves lists in this form.
         /// </summary>
         List<int> ReadList(string key, int count, int openCount, int open, int closed)
         {
@@ -96,5 +126,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Saves the values as one comma-separated string that ReadList parses back.
+        /// </summary>
+        void WriteList(string key, List<int> values)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+
+                builder.Append(values[i]);
+            }
+
+            PlayerPrefs.SetString(key, builder.ToString());
+        }
     }
 }
